Skill 51 reports itself as usable even when no unit on the player's team has the attribute it selects, so a player can spend it with no unit to play the effect on. It should be reported as unusable on such teams, and stay usable otherwise.

CheckSkillEnable sets bResult to true and returns it without looking at args or the team. The coroutine does care about the attribute: it walks the player units and counts only those whose mainParam.attr equals the selected one. With no match, nCnt stays 0 and, as the comment there says, registration goes ahead without waiting. So the skill goes off for an attribute nobody has, and nothing on screen shows it on any unit. The cause is that the enable check never asks the question the loop depends on.

I want the answer to come from CheckSkillEnable, because that is where a refusal can come before the skill starts. Skipping the registration inside the coroutine instead would be worse: the skill would already be running, and the player would probably lose it for nothing. I leave the coroutine's behaviour alone and only reword its comment, so that it says the no-match case is normally refused earlier and what happens if the coroutine runs regardless.

The check has to use the same rule as the effect loop: the one-based value in args[1] minus one, compared with the main attribute. Take args[1] of 2, which gives attr 1. For a team with main attributes 0, 0 and 3, the present check returns true; the new one finds no match and returns false. For a team with 0, 1 and 3 both return true, and the new loop stops at the second unit. An args[1] of 0 gives -1, which presumably no unit carries, so that skill is now refused too; the skill data should be checked for such values.

The check now reads args[1], so it relies on callers passing the same array layout that the coroutine gets through asd.args. That is probably so, given the parameter's name and type, but it still has to be confirmed. A test should pin down a team with no match, a team whose only match is the last unit, and an empty team, which returns false.

@@ -20,7 +20,21 @@
 
     public override bool CheckSkillEnable(int unitIdx, int[] args)
     {
-        bool bResult = true;
+        // 選択属性のユニットが1体もいなければ発動できない
+        bool bResult = false;
+        int param2_no = 1;
+        int attr = args[param2_no] - 1; // 選択属性
+        int uIdx = 0;
+        while (uIdx < StagePlayerMonsterManager.GetInstance().GetPlayerMonstersCount())
+        {
+            StagePlayerMonsterManager.MonsterStatus pUnit = StagePlayerMonsterManager.GetInstance().GetPlayerUnit(uIdx);
+            if (pUnit.mainParam.attr == attr)
+            {
+                bResult = true;
+                break;
+            }
+            ++uIdx;
+        }
         return bResult;
     }
 
@@ -69,8 +83,9 @@
             while (uIdx < StagePlayerMonsterManager.GetInstance().GetPlayerMonstersCount())
             {
                 StagePlayerMonsterManager.MonsterStatus pUnit = StagePlayerMonsterManager.GetInstance().GetPlayerUnit(uIdx);
-                // Only units of the selected attribute get the effect and are counted. If none
-                // match, nCnt stays 0 and registration happens without waiting.
+                // Only units of the selected attribute get the effect and are counted.
+                // CheckSkillEnable returns false when none match. If the skill is run anyway,
+                // nCnt stays 0 and registration happens without waiting.
                 if (pUnit.mainParam.attr == attr)
                 {
                     nCnt++;
